Reading a tag ID and writing a tag both wait for the controller's reply with no time limit, so a silent controller or a cut-off reply leaves the caller waiting forever. Reading tag data does give up, but only after a fixed two seconds that slower installations cannot change. All three tag operations should give up after one shared limit that callers can adjust or switch off, two seconds by default. An ID read or write that runs out of time should fail with the usual RFID exception, marked as a timeout. Tag data reads should behave as before by default.

The three tag operations do not agree on how long they wait for a reply. The tag data read calls `readTask.Wait(WAIT_FOR_RESPONSE)`, so it stops after 2000 milliseconds. `ReadTagIDAsync` and `WriteTagAsync` simply await `_tcpComm.ReadAsync`, and the comment in the ID read says outright that this wait has no timeout of its own. The write's comment says its predicate completes only at the normal write length or the error length, so a reply cut off one byte short matches neither length and never satisfies it.

The practical effect is that a controller that goes quiet halfway through a reply leaves an ID read or a write pending, and the caller gets neither a result nor an exception. `ReadAsync` itself might have some internal limit, which still has to be checked, but nothing at these two call sites relies on one or passes one that is recognisable as such. The second half of the need is that the one limit that does exist is a private constant, so nobody can raise it for a slow link or lower it for a responsive one.

I want one setting for all three operations, not one per operation. They talk to the same controller over the same connection, and three separate knobs would invite the same disagreement I am removing. `WAIT_FOR_RESPONSE` stays as the default value, and a public `TagReplyTimeout` property carries the limit in force. A property also seems kinder to existing code than a new constructor argument: whatever creates the object today keeps doing so in the same way, and the limit can be tuned on a live instance between exchanges.

The setter accepts any positive number of milliseconds, plus `Timeout.Infinite`. The latter matters because waiting indefinitely is what ID reads and writes do now, and someone who depends on that needs a way to ask for it. Both `Task.Wait` and `Task.Delay` understand that value, so no special branch is needed. Zero and other negative numbers raise `ArgumentOutOfRangeException` at the assignment. Zero would fail nearly every exchange, and a value such as -5 would otherwise only blow up later, in the middle of an exchange after the request has already been sent.

For the two awaiting methods I add a small helper, `AwaitTagReply`, which races the reply task against `Task.Delay`. If the reply does not win, it throws a `SonoLabRFIDException` with `CommError.Timeout` and the error type the caller passes: `ReadFailure` for the ID read, `WriteFailure` for the write. If the reply does win, the helper awaits it, so a fault inside `ReadAsync` surfaces as the same exception it does today. `TimeoutAfter` is the obvious alternative, but it signals a plain `TimeoutException`, and I would have to translate that in both places and tell it apart from one raised by the read itself.

I leave the data read on its blocking `Wait` and only change the number it uses. Moving it to the helper looks tidier, but the comment there says task exceptions arrive wrapped in `AggregateException` and that the catches below handle them. Awaiting would unwrap those exceptions and could send them to a different catch, which would probably change the error kind some callers see. That is a separate decision and not part of this need.

Take a tag write whose reply stops one byte short. Under the present lines the await never finishes. Under the new lines, with the default of 2000, the helper throws about two seconds after the wait begins, with `CommError.Timeout` and `WriteFailure`. Now take a data read whose reply completes 3000 milliseconds into the wait. Today `Wait(2000)` returns false and the response is never taken. With `TagReplyTimeout` set to 5000, `Wait` returns true and the response is used, while with the default the outcome is the same as now.

The limit covers only the wait for the reply. The sleep after each write comes before it, so a failing call takes that sleep plus the limit. I say so on the property, because someone who sets 500 and measures well over a second would otherwise suspect a bug.

Giving up does not cancel the underlying read, since I see no cancellation argument in these calls. The abandoned task may still take bytes that arrive late, which could confuse the next exchange, so the property's comment advises reconnecting with the existing connection dropped. A timed-out write is also ambiguous: the tag may already hold the new data, and a caller should read it back before assuming otherwise.

Tests should pin down that the default is 2000, that 0 and -5 are rejected while 1 and `Timeout.Infinite` are accepted, and that a rejected value leaves the previous one in place. Against a local listener that never answers, an ID read and a write should each fail with `CommError.Timeout` and their own error type under a short limit. A listener that answers in time should give the same results as today.

@@ -33,9 +33,12 @@
         private const bool DROP_EXISTING_CONNECTION = true;
         private const int WAIT_FOR_CONNECTION = 1000;
         /// <summary>
-        /// Milliseconds the blocking tag-data read waits for ReadAsync before reporting a timeout.
+        /// Default for TagReplyTimeout, in milliseconds.
         /// </summary>
         private const int WAIT_FOR_RESPONSE = 2000;
+
+        private int _tagReplyTimeout = WAIT_FOR_RESPONSE;
+
         /// <summary>
         /// Milliseconds slept after every write before reading. Every exchange therefore takes at
         /// least one second, and the calling thread is blocked for that time.
@@ -136,6 +139,27 @@
         public bool IsConnected => _tcpComm.IsConnected;
 
         public bool HostIsDown => _hostIsDown;
+
+        /// <summary>
+        /// Milliseconds that tag data reads, tag ID reads and tag writes wait for a complete reply
+        /// before failing with CommError.Timeout. Timeout.Infinite waits without limit. The sleep
+        /// between the write and the read is not counted. A read that timed out is not cancelled and
+        /// may still take late bytes, so reconnect with the existing connection dropped afterwards.
+        /// </summary>
+        public int TagReplyTimeout
+        {
+            get { return _tagReplyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The tag reply timeout must be positive or Timeout.Infinite.");
+                }
+
+                _tagReplyTimeout = value;
+            }
+        }
 
         public void ResetBitConverterBox()
         {
@@ -235,9 +259,9 @@
                 // buffer, which happens at exactly the normal read length or the error length.
                 Task<byte[]> readTask = _tcpComm.ReadAsync(0, IsCompleteResponseForTagDataRead);
 
-                // Waits at most WAIT_FOR_RESPONSE ms. Exceptions from the task arrive wrapped in
+                // Waits at most TagReplyTimeout ms. Exceptions from the task arrive wrapped in
                 // AggregateException, and the catches below handle them.
-                if (readTask.Wait(WAIT_FOR_RESPONSE))
+                if (readTask.Wait(_tagReplyTimeout))
                 {
                     readResponse = readTask.Result;
                 }
@@ -368,15 +392,37 @@
             return tag;
         }
 
+        /// <summary>
+        /// Returns the reply once it is complete, or throws a timeout exception with the given RFID
+        /// error kind after TagReplyTimeout. Exceptions from the reply task itself pass through.
+        /// </summary>
+        private async Task<byte[]> AwaitTagReply(Task<byte[]> replyTask, string operation, SonoLabRFIDException.RFIDErrorType errorType)
+        {
+            Task finishedFirst = await Task.WhenAny(replyTask, Task.Delay(_tagReplyTimeout));
+
+            if (finishedFirst != replyTask)
+            {
+                throw new SonoLabRFIDException($"Timed out while trying to {operation}.")
+                {
+                    RFIDCommError = CommError.Timeout,
+                    RFIDError = errorType
+                };
+            }
+
+            return await replyTask;
+        }
+
         public override async Task<string> ReadTagIDAsync()
         {
-            // Unlike the data read, this packet has no read/write addressing, and the wait below
-            // has no timeout of its own.
+            // Unlike the data read, this packet has no read/write addressing.
             byte[] readCmd = AbxProtocolUtils.CreateCmdPacket(AbxProtocolUtils.READ_ID_PACKET_SIZE, AbxProtocolUtils.READ_ID_CMD, readWriteCmd: false, timeout: true).ToArray();
 
             _tcpComm.Write(readCmd);
             Thread.Sleep(WAIT_BETWEEN_XMIT_AND_READ);
-            byte[] readResponse = await _tcpComm.ReadAsync(0, IsCompleteResponseForTagIdRead);
+            byte[] readResponse = await AwaitTagReply(
+                _tcpComm.ReadAsync(0, IsCompleteResponseForTagIdRead),
+                "read tag ID",
+                SonoLabRFIDException.RFIDErrorType.ReadFailure);
 
             // Scanner error replies are checked first and reported as ReplyError, before the
             // exact-length check below.
@@ -423,7 +469,11 @@
             _tcpComm.Write(writeCmd);
             Thread.Sleep(WAIT_BETWEEN_XMIT_AND_READ);
             // The write predicate completes only at the normal write length or the error length.
-            byte[] writeResponse = await _tcpComm.ReadAsync(0, IsCompleteResponseForTagDataWrite);
+            // After a timeout the tag may or may not hold the new data.
+            byte[] writeResponse = await AwaitTagReply(
+                _tcpComm.ReadAsync(0, IsCompleteResponseForTagDataWrite),
+                "write tag Info",
+                SonoLabRFIDException.RFIDErrorType.WriteFailure);
             // Only an error-length reply fails the write; the normal-length reply returns with no
             // further check.
             if (writeResponse.Length == AbxProtocolUtils.ERROR_RESPONSE_SIZE)
